LocalTime records the wall time, its zone and the UTC instant, but it cannot report the UTC offset in effect or produce a DateTimeOffset. Callers have to work the offset out from the zone themselves, and for ambiguous wall times around a clock change they get the wrong answer. LocalTime should expose its offset and convert to DateTimeOffset, and both must honour the instant chosen at construction.

Every LocalTime holds `_localDateTime`, an Unspecified-kind wall time, and `_utcTime`, the instant fixed at construction. In the Date/TimeOfDay constructor, that instant comes from `FromLocalToUtc` together with the `takeLaterTimeIfAmbiguous` flag. In the UtcTime constructor the wall time comes from converting the instant. The offset is therefore already implied by the two stored values, but nothing exposes it. A caller who wants to show "+01:00" or hand a value to an API that takes a `DateTimeOffset` would probably reach for `TimeZoneInfo.GetUtcOffset` on the wall time. For an ambiguous Unspecified time that method returns the zone's standard offset, whatever instant the LocalTime actually stands for.

I derive the offset as `_localDateTime - _utcTime.UtcDateTime`. DateTime subtraction ignores Kind, so the result is exactly the shift between the stored wall time and the stored instant, and it agrees with whichever side of an ambiguity was picked. Asking `_timeZoneInfo` again is the other route the code suggests. I reject it because it recomputes from the zone, and the comments say comparisons and equality reuse the fixed instant rather than recomputing it. The new members should follow the same rule. `ToDateTimeOffset` then just pairs `_localDateTime` with that offset. The Kind is Unspecified, so the `DateTimeOffset` constructor accepts any offset without complaining about a Local or Utc kind.

Take Europe/London at 01:30 on 2021-10-31, when the clocks go back. With the flag false the stored instant is 00:30 UTC, so `UtcOffset` is +01:00 and `ToDateTimeOffset()` gives 2021-10-31 01:30 +01:00. With the flag true the instant is 01:30 UTC, the offset is 00:00 and the result is 01:30 +00:00. `GetUtcOffset` on the bare wall time would give 00:00 in both cases. A plain winter case behaves the same either way: 13:00 in Paris built from 12:00 UTC gives +01:00 and 13:00 +01:00.

Both members go through `_failFastValidator.IfValidCallFunction`, as `Year`, `Date` and the other accessors do. An undefined LocalTime therefore fails fast instead of reporting an offset of 00:00, which is probably what `UtcTime.Undefined` would leave behind. One edge case: `DateTimeOffset` rejects offsets that are not whole minutes. Zone data used on the platforms here is probably minute-aligned, but old historical offsets could in theory break that, so `ToDateTimeOffset` would throw rather than round. Nothing existing changes. The constructors, equality, ordering and string formatting stay as they are, and every current caller compiles unchanged.

Tests should pin down the London ambiguity with both flag values and check offset and `DateTimeOffset`, including that its `UtcDateTime` equals `UtcTime.UtcDateTime`. They should also cover a value built from a UtcTime in a zone with a positive offset and one with a negative offset, and confirm that both new members fail fast on `LocalTime.Undefined`, the same way `Year` does.

@@ -82,6 +82,18 @@
         public DayOfWeek DayOfWeek => _failFastValidator.IfValidCallFunction(this, () => _localDateTime.DayOfWeek);
 
         /// <summary>
+        /// The offset from UTC in effect at this instant in the zone. It is taken from the stored
+        /// wall time and UTC instant, so for an ambiguous wall time it follows the choice made at
+        /// construction instead of the zone's standard offset.
+        /// </summary>
+        public TimeSpan UtcOffset => _failFastValidator.IfValidCallFunction(this, () => CalculateUtcOffset());
+
+        private TimeSpan CalculateUtcOffset()
+        {
+            return _localDateTime - _utcTime.UtcDateTime;
+        }
+
+        /// <summary>
         /// Goes through Date's internal constructor; the Kind is Unspecified, so any time is
         /// accepted and truncated to the date.
         /// </summary>
@@ -125,6 +137,16 @@
         private string UndefinedToString(string toString)
         {
             return IsUndefined ? "LocalTime.Undefined" : toString;
+        }
+
+        /// <summary>
+        /// The wall time paired with its offset from UTC. Both describe the same instant as
+        /// UtcTime.
+        /// </summary>
+        public DateTimeOffset ToDateTimeOffset()
+        {
+            return _failFastValidator.IfValidCallFunction(this,
+                () => new DateTimeOffset(_localDateTime, CalculateUtcOffset()));
         }
 
         #region IComparable + IComparable<LocalTime> + < + > + <= + >=
